Methods that EnterExitCall runs on every frame of a transition fire both while the state blends in and while it blends out, so handlers cannot do per-frame work for only one side. Let designers list per-frame calls for each side separately, leaving the existing list's behaviour unchanged.

The per-frame block checks only that duringTransitionCalls has entries and that animator.IsInTransition(layerIndex) is true, then invokes every name. It never asks which end of the state the transition belongs to. The field list already separates onTransitionInCalls from onTransitionCalls, but there is no such pair for per-frame work. A handler method that should, say, ramp something up only during the blend in also runs during the blend out, and because these methods take no arguments it isn't told which case it is in.

I add two optional arrays, duringTransitionInCalls and duringTransitionOutCalls, and pick one of them each frame from stateInfo.normalizedTime, using 0.5 as the boundary. The one-shot lists probably split at the same halfway point, which is worth confirming so that both kinds of list agree. Changing duringTransitionCalls itself to mean one side would silently alter states already set up with it, so it keeps its meaning and still runs first. Passing the side to the handler would need methods with a parameter, which doesn't fit the no-argument Invoke used here.

Take a method named in duringTransitionCalls, with the layer in transition at normalizedTime 0.1 and again at 0.9: today it is invoked on both frames. The same name placed only in duringTransitionInCalls is invoked at 0.1 and not at 0.9, and in duringTransitionOutCalls the reverse. Exactly 0.5 counts as the out side, so no transition frame falls between the two lists. The split is still a guess from the state's own progress: a state left at 0.3 has its blend out treated as blend in until it passes the midpoint.

States that leave the new arrays empty get no extra calls, and a null array is tolerated because the instance may be created without inspector data. A name present in both the old list and the matching new one runs twice per frame, which follows from the lists being independent. Tests should pin down the 0.1, 0.5 and 0.9 cases, that nothing runs outside a transition, that an unresolved name is skipped, and that duringTransitionCalls still fires on both sides.

@@ -16,6 +16,9 @@
     public string[] onTransitionCalls;
     public string[] onExitCalls;
     public string[] duringTransitionCalls;
+    // Per-frame calls for one side only: blending into this state, or blending out of it.
+    public string[] duringTransitionInCalls;
+    public string[] duringTransitionOutCalls;
 
     AnimationEventHandler animEH;
 
@@ -107,6 +110,19 @@
                     if (miBuffer != null) miBuffer.Invoke(animEH, null);
                 }
             }
+
+            // These also run on every frame of a transition, but only on one side of the state's
+            // halfway point. Exactly halfway counts as the out side, so no frame is missed.
+            string[] sideCalls = stateInfo.normalizedTime < 0.5f ? duringTransitionInCalls : duringTransitionOutCalls;
+
+            if (sideCalls != null && animator.IsInTransition(layerIndex))
+            {
+                for (int i = 0; i < sideCalls.Length; i++)
+                {
+                    miBuffer = animEH.GetType().GetMethod(sideCalls[i]);
+                    if (miBuffer != null) miBuffer.Invoke(animEH, null);
+                }
+            }
         }
     }
 
